The version-marking helper in the reader tests fails silently. If the file has no `wgss:version="2"` marker, it rewrites the file unchanged. Nothing stops a version longer than one character from shifting the cross-reference offsets. The rejection test also never shows that the marked file is still intact apart from its version. Marking should fail loudly, and the test should prove the file reads again once version 2 is restored.

Right now `markVersion` reads the file as Latin-1 text and replaces `wgss:version="2"` with the requested version. It then writes the result back whatever happened. `String.Replace` returns the string unchanged when the marker is absent, so the helper can turn into a no-op without anyone noticing. Its comment says the swap keeps offsets valid "only for one-character versions", but nothing enforces that either. Both cases end in a confusing failure later, or in a test that checks something other than what it claims.

Two example inputs show the difference. Suppose the fixture wrote the marker in another form. Today the file is rewritten byte for byte as it was, and the rejection test fails with "no exception was thrown". That reads like a Reader bug when the helper did nothing. After the change, `Assert.Contains` fails and names the missing marker. Now take `markVersion(path, "10")`. Today the written file is one byte longer, and every offset after the packet points one byte too early. After the change, `Assert.Equal(original.Length, marked.Length)` fails before anything is written.

I am putting the checks inside the helper rather than in each test, because both callers depend on the same guarantee. I am also adding a `from` parameter that defaults to `"2"`. That way the existing call in the version 0 test keeps working unchanged, and the rejection test can mark a file back from 3 to 2. The alternative is a second, near-identical helper for the reverse swap, which would duplicate the encoding and offset reasoning. The doc comment has to say that the helper now fails the test in these cases, because it no longer just marks.

Besides rejecting the plain form, the rejection test currently shows only that a file marked "3" throws `IncompatibleVersionException`. It does not show that the marking left the file otherwise sound. I want it to restore version 2 in the same file and read it again. The read must succeed, report `inkDocVersion` as "2" and still find a single page. That pins down that the swap can be undone and that the only thing the reader objected to was the version number. It also backs the version 0 test, which relies on the same in-place swap.

One edge case needs care. Rewriting the file after a failed read assumes the Reader does not keep its handle open once `readFromFile` throws. The version 0 test already writes back through `finaliseMetadata` to a path that was just read, so the reader probably releases the file; this still has to hold for the throwing path. If the marker appears in more than one packet, `Replace` swaps every occurrence, just as it does today. The length check still holds, because each swap keeps the character count for one-character versions.

@@ -62,16 +62,26 @@
 
         /// <summary>
         /// Marks the document packet of a file that this library wrote with another version, in
-        /// place: the replacement keeps every offset.
+        /// place: the replacement keeps every offset. Fails the test when the file holds no
+        /// marker for the version <paramref name="from"/>, or when the new version would change
+        /// the file's length.
         /// </summary>
-        private static void markVersion(String path, String version)
+        private static void markVersion(String path, String version, String from = "2")
         {
             // Latin-1 maps each byte to one character and back, so the PDF's binary bytes come
             // through unchanged. Swapping one version digit for another keeps the length, which
             // keeps the cross-reference offsets valid; this holds only for one-character versions
             // such as 3 and 0.
             Encoding latin1 = Encoding.GetEncoding(28591);
-            File.WriteAllBytes(path, latin1.GetBytes(latin1.GetString(File.ReadAllBytes(path)).Replace("wgss:version=\"2\"", "wgss:version=\"" + version + "\"")));
+            String marker = "wgss:version=\"" + from + "\"";
+            String original = latin1.GetString(File.ReadAllBytes(path));
+            // Without the marker the file would be written back unchanged, and the test that
+            // follows would check an unmarked file.
+            Assert.Contains(marker, original);
+            String marked = original.Replace(marker, "wgss:version=\"" + version + "\"");
+            // Any change in length moves the bytes that the cross-reference offsets point at.
+            Assert.Equal(original.Length, marked.Length);
+            File.WriteAllBytes(path, latin1.GetBytes(marked));
         }
 
         [Fact]
@@ -84,6 +94,14 @@
             // Version 3 is newer than the 2 this library writes, so reading rejects the file.
             markVersion(path, "3");
             Assert.Throws<IncompatibleVersionException>(() => new Reader().readFromFile(path));
+
+            // Marking the same file back as version 2 makes it readable again, so the rejection
+            // came from the version alone and not from a file that the marking broke.
+            markVersion(path, "2", "3");
+            var reader = new Reader();
+            reader.readFromFile(path);
+            Assert.Equal("2", reader.document.inkDocVersion);
+            Assert.Single(reader.document.pages);
         }
 
         [Fact]
